The phone helper can only reach the first element whose line holds a given text. Lists often repeat a row's text: two documents with "Quantity 12.000", or several rows with the same status. Tap, Check and More therefore always hit the top one, and tests have to work out element numbers by hand. Tests should be able to say which occurrence they mean, counted from the top or from the bottom. They should also be able to ask how many elements show a text. If the wanted occurrence does not exist, the failure should say how many there are and show the screen.

Today `N` runs a single `Regex.Match` against the screen text. The pattern is `^\s*(\d+)\. .*` followed by the escaped text, in multiline mode, so it yields the number of the first element line that contains the text. If nothing matches, `Assert.True` fails with "no \"{text}\" on" followed by the screen. `Tap`, `Check` and `More` are built on `N`. `Tap` adds an offset to the number and sends `tap`. `Check` taps three elements before the row, at the check circle. `More` taps one after, at the row's more button, then sends the action. All of them see only the first match.

That is the gap. The text a test can name is whatever the row displays, and rows in a list often display the same thing. Consider a screen with "12. Quantity 12.000" and, further down, "20. Quantity 12.000". A test that wants the second row's check circle has nothing better than `N("Quantity 12.000")` plus some hand-counted element distance. That distance depends on the page's layout, which is what the text-based helpers exist to hide. Telling apart rows that only differ by document number sometimes works, but not when the test means "the last row", or when the document number sits on another line of the row.

What I want is an occurrence argument on `N`, passed through `Tap`, `Check` and `More`. Zero means the first occurrence, as today. Positive values count down the screen, and negative values count from the bottom, so -1 is the last. The from-the-end form matters because a newly added row usually lands at the end of a list. A test that adds one wants exactly that row without counting what was there before.

I also want a plain count of the elements whose lines hold a text. Then a test can assert that a delete removed a row, or that an insert added one, without parsing the screen itself. It belongs with `N` because both answer the same question, differently summarised. So I'll put the matching in one private static helper. It takes a screen string and the text, runs `Regex.Matches` with the very same pattern, and returns the element numbers top to bottom. `N` and the new count both use it. The pattern stays character for character, so a text that matched before matches the same lines now.

One subtlety of the pattern is worth checking before I turn it into a list. The leading `\s*` can run across blank lines, so a match may start on an earlier line than its number. Each match still needs `^` at its start and must then reach the number and the text, and a later match can only begin at a line start after the previous one ended. So every element line holding the text yields exactly one match, even if the text appears twice on it. The numbers come out in screen order. That makes positional indexing meaningful.

`N` reads `Text` once into a local and uses that for both the matching and the failure messages. Each read of `Text` asks the screen again, and a screen that changes between the match and the message would produce a confusing report. When nothing matches, the message stays exactly "no \"{text}\" on" plus the screen, as today. When there are matches but the wanted occurrence is out of range, the message gives the count, the text and the asked-for occurrence, then the screen. For the example above, `N("Quantity 12.000", 2)` fails with "2 \"Quantity 12.000\", none at 2, on" followed by the screen. `N("Quantity 12.000", -3)` fails the same way. A negative occurrence is turned into an index by adding the count, then checked against zero and the count. That rules out both ends of the range.

With the example screen, today and afterwards `N("Quantity 12.000")` gives 12. Afterwards `N("Quantity 12.000", 1)` and `N("Quantity 12.000", -1)` both give 20. `Check("Quantity 12.000", 1)` sends `tap 17`, while `Check("Quantity 12.000")` still sends `tap 9`. `More("Quantity 12.000", "Delete", -1)` taps 21 and then sends "Delete". Counting "Quantity 12.000" on that screen gives 2, and counting a text that is absent gives 0, without failing.

Callers must keep compiling and behaving as before, so every new parameter is optional and goes last with a default of 0. `N("Quantity") + 1` in the rule tests still means the first match. `Tap("Number SH-0001")`, `Check(row)` and `More("Number R-0011", "Delete")` resolve to the same overloads with the occurrence defaulted. Existing two-argument calls like `Tap(text, 1)` inside `More` still bind the second argument to the offset. I considered an overload set instead of optional parameters. But `Tap(string, int)` already takes an int offset, so a second `Tap(string, int)` meaning occurrence would be ambiguous. A third optional parameter is the only clean way.

I leave `Menu` alone. It uses a different pattern: the entry anchored at the end of the line, then the `row N:` marker above it in the list. It deliberately wants the last occurrence, of flyout rows rather than element lines. Folding it into the new helper would change which line it picks when an entry's text is also a suffix of a longer entry. That is a change nobody asked for. The `SignIn` element numbers also stay literal, since the sign-in page has no repeated texts.

The doc comments change with the signatures. `N`'s summary now says the occurrence picks a later element, or one counted from the bottom. `More` and `Check` mention which row the occurrence selects. The note about the half-second navigation lock in `More` stays true, and so does the offset description in `Check`.

A test for this helper should put two rows with the same text on screen, for instance two counted lines of equal quantity. It should check that occurrence 0 and occurrence -1 give different numbers, with the latter equal to the last one. It should check that the count is 2, and that asking for occurrence 2 fails with the count in the message. It should also confirm that `Check` with occurrence 1 marks the second row and not the first, by reading the store afterwards.

@@ -58,15 +58,28 @@
             return Text;
         }
 
-        /// <summary>The number of the first element whose line holds the text.</summary>
-        public int N(string text)
+        /// <summary>The number of the first element whose line holds the text, or of a later one (lists repeat their rows' texts):
+        /// the occurrence counts from 0 at the top, or from -1 at the bottom upwards.</summary>
+        public int N(string text, int occurrence = 0)
         {
-            var match = Regex.Match(Text, @"^\s*(\d+)\. .*" + Regex.Escape(text), RegexOptions.Multiline);
-            Assert.True(match.Success, $"no \"{text}\" on\n{Text}");
-            return int.Parse(match.Groups[1].Value);
+            var screen = Text;
+            var numbers = Numbers(screen, text);
+            Assert.True(numbers.Length > 0, $"no \"{text}\" on\n{screen}");
+            var index = occurrence < 0 ? numbers.Length + occurrence : occurrence;
+            Assert.True(index >= 0 && index < numbers.Length, $"{numbers.Length} \"{text}\", none at {occurrence}, on\n{screen}");
+            return numbers[index];
         }
 
-        public string Tap(string text, int offset = 0) => Send($"tap {N(text) + offset}");
+        /// <summary>How many elements' lines hold the text (0 if none).</summary>
+        public int Count(string text) => Numbers(Text, text).Length;
+
+        /// <summary>The numbers of the elements whose lines hold the text, top to bottom (one per line, however often it holds it).</summary>
+        static int[] Numbers(string screen, string text) =>
+            Regex.Matches(screen, @"^\s*(\d+)\. .*" + Regex.Escape(text), RegexOptions.Multiline)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
+
+        public string Tap(string text, int offset = 0, int occurrence = 0) => Send($"tap {N(text, occurrence) + offset}");
 
         /// <summary>The screen once the condition holds (work the app hands to the thread pool may end after the screen settles).</summary>
         public string Until(Func<string, bool> done)
@@ -79,17 +92,18 @@
             return Text;
         }
 
-        /// <summary>The row's "more" button (right of its description), then the action; the app keeps navigation locked for half a second after.</summary>
-        public string More(string text, string action)
+        /// <summary>The row's "more" button (right of its description), then the action; the app keeps navigation locked for half a second after.
+        /// The occurrence picks among rows of the same text as in <see cref="N"/>.</summary>
+        public string More(string text, string action, int occurrence = 0)
         {
-            Tap(text, 1);
+            Tap(text, 1, occurrence);
             Send(action);
             Thread.Sleep(600);
             return Send(null);
         }
 
-        /// <summary>The row's check circle (left of its strip).</summary>
-        public string Check(string text) => Tap(text, -3);
+        /// <summary>The row's check circle (left of its strip); the occurrence picks among rows of the same text as in <see cref="N"/>.</summary>
+        public string Check(string text, int occurrence = 0) => Tap(text, -3, occurrence);
 
         /// <summary>Opens the flyout and taps its entry, the last row of that text (the first may be its group); the menu ignores taps
         /// within half a second of the last.</summary>
